The exam result dialog shows the mark, the points and the progress only as labels, and nothing in it can be selected or copied. Someone who wants to keep a result or send it to a teacher has to type it out by hand before pressing OK. Please let Ctrl+C, and Ctrl+Insert as its usual twin, put the whole result on the clipboard as plain text, one line per value with its caption, so that it pastes cleanly into a mail or a spreadsheet. The dialog stays open afterwards. If the clipboard cannot be written, a beep is enough.

The dialog presents the result in six Label controls, three captions and three values, and a WinForms label offers no text selection. The keys described in the header comment, Enter and Escape, only hide the form, and OK does the same. So the figures can be read while the dialog is up, but they cannot be taken out of it. The dialog is modal as well, so the user cannot go elsewhere in the program while reading them.

What I want is the behaviour people know from the ordinary Windows message box: Ctrl+C copies what the box says. That needs no new control and no new caption. A copy button or a context menu would need both. The texts here carry numbers between section signs, probably keys into a translation table, and I have no number for a word like "copy". An untranslated caption in a translated dialog would be worse than a shortcut, so I stay with the keyboard.

Another way would be to swap the value labels for read-only text boxes. Then each value could be selected, but only one at a time and without its caption. It would also add focus stops to a dialog whose point is a single OK button. Copying all three rows at once fits the need better and leaves the layout alone.

For the content I read the labels themselves and do not format the arguments a second time. The user then gets exactly what the window shows, including the translated captions and the percent sign after the progress. To know which caption belongs to which value, I keep the array that InitializeComponent already builds. It holds lblResultCapt, lblMark, lblPointsCapt, lblPoints, lblProgressCapt and lblProgress in that order, so even indices are captions and the next odd index is the value. Listing the labels again in the copy code would create a second order to maintain, so the array goes into a field, maLabels.

Caption and value are separated by a tab and the rows by Environment.NewLine, with no line break at the end. A tab puts the pair into two columns in a spreadsheet and still reads well in a mail. It also avoids guessing about punctuation: the result and progress captions end in a colon, while the points caption has none in its source text. I add nothing to them.

Take a mark of "gut", 17 points and a progress of 85, with the German captions resolved as I expect. Today Ctrl+C does nothing useful: KeyPress is the only key event the form subscribes to, its documented keys are Enter and Escape, and the clipboard keeps its old content. With the new handler the clipboard holds three lines: "Ergebnis:", a tab and "gut"; then the points caption, a tab and "17"; then "Fortschritt:", a tab and "85 %". If the mark caption were empty, the first line would end after its tab. I leave that as it is, because the three rows then always keep their places.

I catch the shortcut in KeyDown and not in the existing KeyPress handler. KeyPress delivers Ctrl+C only as a control character, and Ctrl+Insert produces no character at all. KeyData compared with Keys.Control | Keys.C and Keys.Control | Keys.Insert matches those two combinations exactly, so Ctrl+Shift+C or Ctrl+Alt+C stay untouched. After copying I set SuppressKeyPress, which also marks the key as handled, so the control character does not travel on to Form_KeyPress or the button. The form has to see keys before the focused button does; since Enter and Escape already work at form level through KeyPress, that is probably set, but it is worth confirming.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Without a catch, a convenience key could bring up an unhandled exception in the middle of an exam result. I catch only that type and play the system beep. A message box would again need a translated text, and pressing the key once more is all the user has to do. An empty string, which SetText refuses, cannot occur, because the tabs and line breaks are always there.

Nothing changes for the caller. ShowWExamResult still passes its arguments to WExamResult.Show, and since copying reads the labels at the moment of the key press, a reused instance always yields the result currently on screen. Copying does not call HideForm, so the dialog waits for OK as before. The header comment describes the keys, so it has to mention the new ones.

A test should pin down the copied text: three lines in window order, one tab in each, no trailing line break, and the percent sign on the last. It should show a second result on the same instance and check that the copy follows it. By hand I would try both shortcuts, check that the dialog stays open, and hold the clipboard from another program to hear the beep.

@@ -3,10 +3,14 @@
  * to uExamResult and writes the mark caption, the points and the progress into the value labels.
  * The progress is followed by a percent sign. Show then blocks in the modal show. OK, Enter,
  * Escape and a close by the user only hide the form, so the same instance can be shown again.
+ * Ctrl+C and Ctrl+Insert copy the result to the clipboard as plain text, one line per value. The
+ * form stays open then.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Vok.Core;
 using Vok.Core.Training;
@@ -34,6 +38,8 @@
         private Label lblProgressCapt;
         private Label lblProgress;
         private Button cmdOK;
+        // The captions and values in the order of the window: caption, value, caption, value, ...
+        private Label[] maLabels;
 
         internal wExamResult(cSessionWin vSession)
         {
@@ -65,6 +71,36 @@
             mSession.W.FormHide(this, meForm, true);
         }
 
+        /// <summary>
+        /// Puts the shown result on the clipboard. The form stays open.
+        /// </summary>
+        private void CopyResult()
+        {
+            try
+            {
+                Clipboard.SetText(ResultText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can simply press the key again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The result as it is shown, one line per value. A tab separates the caption from the
+        /// value, so that a spreadsheet takes them as two columns.
+        /// </summary>
+        private string ResultText()
+        {
+            string[] asLines = new string[maLabels.Length / 2];
+            for (int i = 0; i < asLines.Length; i++)
+            {
+                asLines[i] = maLabels[i * 2].Text + "\t" + maLabels[i * 2 + 1].Text;
+            }
+            return string.Join(Environment.NewLine, asLines);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             HideForm();
@@ -76,6 +112,17 @@
             {
                 HideForm();
                 e.Handled = true;
+            }
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopyResult();
+                // This also sets Handled and keeps the control character of Ctrl+C from
+                // arriving as a KeyPress.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -131,6 +178,7 @@
             cmdOK = new Button();
             SuspendLayout();
             Label[] aLabels = { lblResultCapt, lblMark, lblPointsCapt, lblPoints, lblProgressCapt, lblProgress };
+            maLabels = aLabels;
             string[] asTexts = { "Ergebnis:§03071§", "", "Punkte{{score}}§03541§", "", "Fortschritt:§03121§", "" };
             for (int i = 0; i < aLabels.Length; i++)
             {
@@ -160,6 +208,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Activated += Form_Activated;
             Shown += Form_Shown;
+            KeyDown += Form_KeyDown;
             KeyPress += Form_KeyPress;
             FormClosing += Form_FormClosing;
             ResumeLayout(false);
